Repositories handed out by the ERP data module stay tied to whichever context was current when each property was first read. If the module's current context is later replaced, properties already read keep returning repositories on the old context, while properties read for the first time afterwards use the new one. One module can then serve entries and their items from two different contexts. Every repository property should return a repository bound to the context that is current at the moment of the read. While the context stays the same, repeated reads must keep returning the same instance.

Each property here is a plain `??=` over a private field: if the field is null, a `Repository.Repository<T>` is built from `CurrentContext` and stored; if it is set, the stored one comes back. `CurrentContext` is only consulted on the right-hand side, so once the field is filled the property never looks at the context again. The comment above `FilialRepository` says as much: a later read after `CurrentContext` has changed still yields the first instance.

That is a poor rule for an object whose whole job is to expose many tables over one context. The binding is decided separately per property, by the accident of which was read first. So the module as a whole has no single answer to which context it is working on, and nothing in a returned repository's type warns the caller.

Take two contexts, A and B, with A current at first. A caller reads `EntradasRepository`, which is built on A. `CurrentContext` then becomes B, and the caller reads `EntradasRepository` and `EntradasItemRepository`. Under the present lines the first read finds its field set and returns the repository on A, while the second finds null and builds one on B. The two related tables are now tracked by different contexts, and work done through one is probably unknown to the other until it reaches the database.

With the new lines the same sequence gives a different result. The first read under A records A and builds on A. The next read of `EntradasRepository` sees that B is not the recorded context, forgets what it knew, empties the field, and the `??=` builds a repository on B. `EntradasItemRepository` then builds on B too. If the context never changes, a second read of `FilialRepository` still returns the very instance the first one did, which existing callers may be relying on.

The check has to run on every read, because a property here has no other moment at which it could learn about a change. Whether the base class offers a hook for a replaced context still has to be checked, and I would rather not depend on one. A public reset method is the other obvious route, but the module is registered as a scoped service behind `IDataModuleErp`, so consumers probably hold the interface and could not call it without a cast. It would also leave correctness to whoever remembers to call it.

So I put the test in one helper, `Fresh`, which takes the backing field by reference and returns that same reference. The property keeps its familiar shape, with `Fresh(ref filialRepository) ??=` in front of the same constructor call as before. Returning a reference lets the assignment land in the real field, and the repository is still only created when a property is actually read.

The helper needs to know which fields have already been brought up to date with the recorded context. Clearing every field at once would mean a long list of null assignments that someone must extend for each new entity. Instead I keep a set of repository types. When the context differs from `boundContext`, the set is cleared; the first read of each type after that adds it to the set and empties its field, and later reads leave the field alone. This relies on each repository type having exactly one backing field, which holds for the properties as they stand, and the comment on the two tracking fields states the rule for whoever adds the next one.

I make the helper generic over the repository type and not over the entity type. A helper that built `Repository.Repository<T>` itself would have to repeat whatever constraints that class and `IRepository<T>` place on their entities, and those still have to be checked. Leaving construction in each property, with the concrete entity type, avoids the question and leaves the helper needing only `where TRepository : class`. For a similar reason `boundContext` is typed as `object?`: only its identity matters, and `ReferenceEquals` is exactly the comparison I want.

A few sequences deserve thought. If the context goes from A to B and back to A with no property read in between, the helper never notices and the repositories on A are returned again, which is correct. If something was read under B, the return to A counts as a change and the repositories are built anew on A; the instances differ from the first ones, but the binding is right. If a constructor throws, the type is already in the set but the field is still null, so the next read simply tries again.

Some things this does not do. A repository that a caller already keeps in a local variable stays on its old context; only a new read of the property gives a fresh one. Fields not read since the change keep their old repository, and so probably the old context, alive until they are read or the module goes away. Nothing is disposed, in line with the closing comment that leaves lifetimes to the owner and the base class. The approach also assumes that `CurrentContext` returns a stable reference between changes; a getter producing a new context every time would cause a rebuild on each read, so that is worth confirming in the base class.

All the properties have to move together. Leaving even one on the bare `??=` would recreate the split for that table, and it would be harder to spot than today. The comments that describe the old rule, in the file header, on the cache fields and above the first property, become false and need rewriting. The `Transportadora` property keeps its oddly named field, since renaming it has nothing to do with this.

A test should pin down both halves of the behaviour. With an unchanged context, two reads of the same property return the same reference. After the context is replaced, a property that was read before returns a different instance whose queries go to the new context, and a second read then returns that new instance again. Looping over all the properties of `IDataModuleErp` by reflection would be worthwhile, because it would also catch a future property added without the helper or sharing a repository type with another.

@@ -2,9 +2,11 @@
  * Exposes one repository per ERP entity type over a single TeltaRenContext, so callers reach each
  * of these tables through one object that implements IDataModuleErp. The context is handed to the
  * DataModule base. Each property builds its Repository from the base's CurrentContext only on
- * first read, then keeps it in a private field. Repositories that are never read are never
- * created, and each one is built from CurrentContext as it stood when its property was first read.
+ * first read, then keeps it in a private field until CurrentContext is replaced. Repositories that
+ * are never read are never created, and each read returns one bound to the context current then.
  */
+using System;
+using System.Collections.Generic;
 using Beltaro.TeltaRen.Entity;
 using Beltaro.TeltaRen.Infrastructure.Abstraction.Base;
 using Beltaro.TeltaRen.Infrastructure.EntityFramework.Interfaces;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// These are cache fields, one per property below; null means that property has not yet been
-    /// read on this instance. Each field is assigned by its property only while it is still null,
-    /// and is reused from then on.
+    /// read on this instance. Each field is assigned by its property and reused until CurrentContext
+    /// changes; the next read of that property then replaces it.
     /// </summary>
     private IRepository<Entity.Filial>? filialRepository;
     private IRepository<LojaEntrada>? lojaEntradasRepository;
@@ -53,59 +55,84 @@
     private IRepository<LojaNotaFiscalItem>? lojaNotaFiscalItemRepository;
     private IRepository<LojaNotaFiscalImposto>? lojaNotaFiscalImpostoRepository;
 
+    /// <summary>
+    /// The context last seen by Fresh, and the repository types already checked against it. Each
+    /// repository type must have exactly one cache field, because the type stands for the field.
+    /// </summary>
+    private object? boundContext;
+    private readonly HashSet<Type> boundRepositories = new();
+
+    /// <summary>
+    /// Empties the cache field if its repository predates CurrentContext, then returns the field.
+    /// </summary>
+    private ref TRepository? Fresh<TRepository>(ref TRepository? cached) where TRepository : class
+    {
+        var context = CurrentContext;
+        if (!ReferenceEquals(context, boundContext))
+        {
+            boundContext = context;
+            boundRepositories.Clear();
+        }
+
+        if (boundRepositories.Add(typeof(TRepository)))
+            cached = null;
+
+        return ref cached;
+    }
+
     #region IDataModuleErp
     /// <summary>
-    /// The ??= returns the cached repository when the field is set; otherwise it creates one bound
-    /// to CurrentContext, stores it and returns it. Example: reading FilialRepository twice yields
-    /// the same instance both times, and a later read after CurrentContext has changed still yields
-    /// that first instance.
+    /// The ??= returns the cached repository when Fresh leaves the field set; otherwise it creates
+    /// one bound to CurrentContext, stores it and returns it. Example: reading FilialRepository twice
+    /// yields the same instance both times, and a later read after CurrentContext has changed yields
+    /// a new instance bound to the new context.
     /// </summary>
-    public IRepository<Entity.Filial> FilialRepository => filialRepository ??= new Repository.Repository<Entity.Filial>(CurrentContext);
-    public IRepository<LojaEntrada> LojaEntradasRepository => lojaEntradasRepository ??= new Repository.Repository<LojaEntrada>(CurrentContext);
-    public IRepository<LojaEntradasProduto> LojaEntradasProdutoRepository => lojaEntradasProdutoRepository ??= new Repository.Repository<LojaEntradasProduto>(CurrentContext);
-    public IRepository<Entity.Produto> ProdutoRepository => produtoRepository ??= new Repository.Repository<Entity.Produto>(CurrentContext);
-    public IRepository<ProdutosBarra> ProdutosBarraRepository => produtosBarraRepository ??= new Repository.Repository<ProdutosBarra>(CurrentContext);
-    public IRepository<Entradas> EntradasRepository => entradasRepository ??= new Repository.Repository<Entradas>(CurrentContext);
-    public IRepository<CtbFilialRateioItem> CtbFilialRateioItemRepository => ctbFilialRateioItemRepository ??= new Repository.Repository<CtbFilialRateioItem>(CurrentContext);
-    public IRepository<WCtbCentroCustoFilial> WCtbCentroCustoFilialRepository => wCtbCentroCustoFilialRepository ??= new Repository.Repository<WCtbCentroCustoFilial>(CurrentContext);
-    public IRepository<NatOpDePara> NatOpDeParaRepository => natOpDeParaRepository ??= new Repository.Repository<NatOpDePara>(CurrentContext);
-    public IRepository<LojasNaturezaOperacao> LojasNaturezaOperacaoRepository => lojasNaturezaOperacaoRepository ??= new Repository.Repository<LojasNaturezaOperacao>(CurrentContext);
-    public IRepository<CtbEspecieSerie> CtbEspecieSerieRepository => ctbEspecieSerieRepository ??= new Repository.Repository<CtbEspecieSerie>(CurrentContext);
-    public IRepository<CadastroCliFor> CadastroCliForRepository => cadastroCliForRepository ??= new Repository.Repository<CadastroCliFor>(CurrentContext);
-    public IRepository<Fornecedor> FornecedorRepository => fornecedorRepository ??= new Repository.Repository<Fornecedor>(CurrentContext);
-    public IRepository<Parametros> ParametrosRepository => parametrosRepository ??= new Repository.Repository<Parametros>(CurrentContext);
+    public IRepository<Entity.Filial> FilialRepository => Fresh(ref filialRepository) ??= new Repository.Repository<Entity.Filial>(CurrentContext);
+    public IRepository<LojaEntrada> LojaEntradasRepository => Fresh(ref lojaEntradasRepository) ??= new Repository.Repository<LojaEntrada>(CurrentContext);
+    public IRepository<LojaEntradasProduto> LojaEntradasProdutoRepository => Fresh(ref lojaEntradasProdutoRepository) ??= new Repository.Repository<LojaEntradasProduto>(CurrentContext);
+    public IRepository<Entity.Produto> ProdutoRepository => Fresh(ref produtoRepository) ??= new Repository.Repository<Entity.Produto>(CurrentContext);
+    public IRepository<ProdutosBarra> ProdutosBarraRepository => Fresh(ref produtosBarraRepository) ??= new Repository.Repository<ProdutosBarra>(CurrentContext);
+    public IRepository<Entradas> EntradasRepository => Fresh(ref entradasRepository) ??= new Repository.Repository<Entradas>(CurrentContext);
+    public IRepository<CtbFilialRateioItem> CtbFilialRateioItemRepository => Fresh(ref ctbFilialRateioItemRepository) ??= new Repository.Repository<CtbFilialRateioItem>(CurrentContext);
+    public IRepository<WCtbCentroCustoFilial> WCtbCentroCustoFilialRepository => Fresh(ref wCtbCentroCustoFilialRepository) ??= new Repository.Repository<WCtbCentroCustoFilial>(CurrentContext);
+    public IRepository<NatOpDePara> NatOpDeParaRepository => Fresh(ref natOpDeParaRepository) ??= new Repository.Repository<NatOpDePara>(CurrentContext);
+    public IRepository<LojasNaturezaOperacao> LojasNaturezaOperacaoRepository => Fresh(ref lojasNaturezaOperacaoRepository) ??= new Repository.Repository<LojasNaturezaOperacao>(CurrentContext);
+    public IRepository<CtbEspecieSerie> CtbEspecieSerieRepository => Fresh(ref ctbEspecieSerieRepository) ??= new Repository.Repository<CtbEspecieSerie>(CurrentContext);
+    public IRepository<CadastroCliFor> CadastroCliForRepository => Fresh(ref cadastroCliForRepository) ??= new Repository.Repository<CadastroCliFor>(CurrentContext);
+    public IRepository<Fornecedor> FornecedorRepository => Fresh(ref fornecedorRepository) ??= new Repository.Repository<Fornecedor>(CurrentContext);
+    public IRepository<Parametros> ParametrosRepository => Fresh(ref parametrosRepository) ??= new Repository.Repository<Parametros>(CurrentContext);
     /// <summary>
     /// Every property follows the same pattern and differs only in entity type and backing field.
     /// Adding an entity therefore needs a field, a property here and a matching member in
     /// IDataModuleErp.
     /// </summary>
-    public IRepository<FornecedorSubTipo> FornecedorSubTipoRepository => fornecedorSubTipoRepository ??= new Repository.Repository<FornecedorSubTipo>(CurrentContext);
-    public IRepository<ClientesVarejo> ClientesVarejoRepository => clientesVarejoRepository ??= new Repository.Repository<ClientesVarejo>(CurrentContext);
-    public IRepository<EntradasItem> EntradasItemRepository => entradasItemRepository ??= new Repository.Repository<EntradasItem>(CurrentContext);
-    public IRepository<CadastroItemFiscal> CadastroItemFiscalRepository => cadastroItemFiscalRepository ??= new Repository.Repository<CadastroItemFiscal>(CurrentContext);
-    public IRepository<CtbLxImpostoTipo> CtbLxImpostoTipoRepository => ctbLxImpostoTipoRepository ??= new Repository.Repository<CtbLxImpostoTipo>(CurrentContext);
-    public IRepository<EntradasImposto> EntradasImpostoRepository => entradasImpostoRepository ??= new Repository.Repository<EntradasImposto>(CurrentContext);
-    public IRepository<CtbExcecaoImpostoItem> CtbExcecaoImpostoItemRepository => ctbExcecaoImpostoItemRepository ??= new Repository.Repository<CtbExcecaoImpostoItem>(CurrentContext);
-    public IRepository<InvoiceTaxException> InvoiceTaxExceptionRepository => invoiceTaxExceptionRepository ??= new Repository.Repository<InvoiceTaxException>(CurrentContext);
+    public IRepository<FornecedorSubTipo> FornecedorSubTipoRepository => Fresh(ref fornecedorSubTipoRepository) ??= new Repository.Repository<FornecedorSubTipo>(CurrentContext);
+    public IRepository<ClientesVarejo> ClientesVarejoRepository => Fresh(ref clientesVarejoRepository) ??= new Repository.Repository<ClientesVarejo>(CurrentContext);
+    public IRepository<EntradasItem> EntradasItemRepository => Fresh(ref entradasItemRepository) ??= new Repository.Repository<EntradasItem>(CurrentContext);
+    public IRepository<CadastroItemFiscal> CadastroItemFiscalRepository => Fresh(ref cadastroItemFiscalRepository) ??= new Repository.Repository<CadastroItemFiscal>(CurrentContext);
+    public IRepository<CtbLxImpostoTipo> CtbLxImpostoTipoRepository => Fresh(ref ctbLxImpostoTipoRepository) ??= new Repository.Repository<CtbLxImpostoTipo>(CurrentContext);
+    public IRepository<EntradasImposto> EntradasImpostoRepository => Fresh(ref entradasImpostoRepository) ??= new Repository.Repository<EntradasImposto>(CurrentContext);
+    public IRepository<CtbExcecaoImpostoItem> CtbExcecaoImpostoItemRepository => Fresh(ref ctbExcecaoImpostoItemRepository) ??= new Repository.Repository<CtbExcecaoImpostoItem>(CurrentContext);
+    public IRepository<InvoiceTaxException> InvoiceTaxExceptionRepository => Fresh(ref invoiceTaxExceptionRepository) ??= new Repository.Repository<InvoiceTaxException>(CurrentContext);
     /// <summary>
     /// This property is backed by the field transportadora, which lacks the Repository suffix the
     /// other fields use; renaming it touches only this line and its declaration.
     /// </summary>
-    public IRepository<Transportadora> TransportadoraRepository => transportadora ??= new Repository.Repository<Transportadora>(CurrentContext);
-    public IRepository<LojaSaida> LojaSaidaRepository => lojaSaidaRepository ??= new Repository.Repository<LojaSaida>(CurrentContext);
-    public IRepository<LojaSaidasProduto> LojaSaidasProdutoRepository => lojaSaidasProdutoRepository ??= new Repository.Repository<LojaSaidasProduto>(CurrentContext);
-    public IRepository<LojaNotaFiscal> LojaNotaFiscalRepository => lojaNotaFiscalRepository ??= new Repository.Repository<LojaNotaFiscal>(CurrentContext);
-    public IRepository<CtbLxTipoOperacao> CtbLxTipoOperacaoRepository => ctbLxTipoOperacaoRepository ??= new Repository.Repository<CtbLxTipoOperacao>(CurrentContext);
+    public IRepository<Transportadora> TransportadoraRepository => Fresh(ref transportadora) ??= new Repository.Repository<Transportadora>(CurrentContext);
+    public IRepository<LojaSaida> LojaSaidaRepository => Fresh(ref lojaSaidaRepository) ??= new Repository.Repository<LojaSaida>(CurrentContext);
+    public IRepository<LojaSaidasProduto> LojaSaidasProdutoRepository => Fresh(ref lojaSaidasProdutoRepository) ??= new Repository.Repository<LojaSaidasProduto>(CurrentContext);
+    public IRepository<LojaNotaFiscal> LojaNotaFiscalRepository => Fresh(ref lojaNotaFiscalRepository) ??= new Repository.Repository<LojaNotaFiscal>(CurrentContext);
+    public IRepository<CtbLxTipoOperacao> CtbLxTipoOperacaoRepository => Fresh(ref ctbLxTipoOperacaoRepository) ??= new Repository.Repository<CtbLxTipoOperacao>(CurrentContext);
     /// <summary>
     /// The property is named SeriesNfRepository while the entity is SerieNf and the field
     /// seriesNfRepository; callers use the property name declared in IDataModuleErp.
     /// </summary>
-    public IRepository<SerieNf> SeriesNfRepository => seriesNfRepository ??= new Repository.Repository<SerieNf>(CurrentContext);
-    public IRepository<LojaNotaFiscalItem> LojaNotaFiscalItemRepository => lojaNotaFiscalItemRepository ??= new Repository.Repository<LojaNotaFiscalItem>(CurrentContext);
+    public IRepository<SerieNf> SeriesNfRepository => Fresh(ref seriesNfRepository) ??= new Repository.Repository<SerieNf>(CurrentContext);
+    public IRepository<LojaNotaFiscalItem> LojaNotaFiscalItemRepository => Fresh(ref lojaNotaFiscalItemRepository) ??= new Repository.Repository<LojaNotaFiscalItem>(CurrentContext);
     /// <summary>
     /// No member of this class disposes the repositories or the context; their lifetime is left to
     /// whatever owns this instance and to the base class.
     /// </summary>
-    public IRepository<LojaNotaFiscalImposto> LojaNotaFiscalImpostoRepository => lojaNotaFiscalImpostoRepository ??= new Repository.Repository<LojaNotaFiscalImposto>(CurrentContext);
+    public IRepository<LojaNotaFiscalImposto> LojaNotaFiscalImpostoRepository => Fresh(ref lojaNotaFiscalImpostoRepository) ??= new Repository.Repository<LojaNotaFiscalImposto>(CurrentContext);
     #endregion
 }
